A quad of the taiman start effect that is emitted exactly on schedule is drawn a whole update step too old, while one emitted a few frames late gets the right age. The opening zoom and fade therefore start unevenly. A quad emitted during an update with no elapsed time can also be drawn from a negative age.

Please make every new quad start at exactly its lateness. Also rework the long particle method so that ageing and expiry are separate from drawing. Lifetime, zoom, fade and colors should otherwise look as they do now.

The trouble starts with how emission hands an age to P. It stores `-frame_span` in `ptcl.frame`, so the sign carries the meaning "just emitted, this much late". P then decides by `ptcl.frame >= 0f`: an ordinary slot gets `elapsed_frame` added, and a negative one is flipped to its positive value without the elapsed time. That works for every lateness except zero, because zero has no usable sign.

With a lateness of 7 and an elapsed time of 12, the stored frame is -7, the second branch runs and the age becomes 7. With a lateness of 0 and the same elapsed time, the stored value compares as `>= 0f`, the first branch runs and the age becomes 12. The particle that is exactly on time should be the youngest possible, yet it comes out older than the late one.

This shows because the opening animation is short. At age 12 the progress `t` is about 0.08, so the scale is about 4.8, the size about 345 units and the alpha factor about 0.8. Most of the zoom has been skipped on the first drawn call. At the correct age of 0 the size is 1440 and the alpha factor is 0. For the particle that is 7 late, size is about 802 and alpha about 0.47, and that result is right today and must stay. With steps of a single frame the error is only one frame, but whole-number steps are also where a timer is likely to land on exactly zero.

There is a related flaw when `elapsed_frame` is not positive. P then skips the ageing branch and computes `t` straight from `ptcl.frame`. If the slot still holds -7, `t` is negative, the scale rises to about 28.9 and the alpha factor is about -0.47. Whether emission can really happen with a pending negative timer and no elapsed time depends on how the base class starts its timer, which still has to be checked. I want the stored value to be meaningful either way, so the question stops mattering.

The smallest repair looks like turning `>= 0f` into `> 0f`. That does not work. A slot at 0 would take the second branch, be assigned 0 again, and do the same on every later call, so the quad would freeze at twenty times size and zero alpha and never expire. The sign cannot express "new" and "age zero" at the same time, so the state has to be held separately.

I therefore store the true age, `frame_span`, and add an `is_new` flag to `Ptcl`. Emission sets the flag, and the ageing step clears it instead of adding elapsed time. From then on the slot is ordinary. `frame` has only two meanings left: `float.MaxValue` for a free slot and a real age for a live one.

Another way is to run ageing before emission, so that new slots are never touched in the call that creates them and no flag is needed. I decide against it because ageing also lowers `m_active_num`. The emission guard probably consults that count, so freeing slots earlier could change when the guard opens. Keeping emission first, then ageing, then drawing preserves the present order of those effects.

The second half of the work is the shape of P. Today its innermost loop decides how to age a slot, expires it, adjusts two live counts, evaluates two curves and writes the quad. The age rule is hard to see there, which is how the zero case goes unnoticed. I move ageing and expiry into `AgePtcls` and let `Update` call `E`, `AgePtcls` and `P` in turn. P no longer needs the elapsed time, so it loses its parameter. It is private, so no outside caller is affected, and the class is still constructed without arguments by the factory switch that returns it for case 9.

Expiry keeps its rule: an age above 150 clears the quad's four vertices, returns the slot to `float.MaxValue` and lowers both counts by one. I apply that comparison after either branch, because the present code also tests a freshly flipped particle. An age of exactly 150 survives, as it does now. The local `use_count` copy is reduced once for every live slot visited, whether or not it expires, so the walk still ends as soon as all live slots have been handled.

With ageing separate, drawing simply reads `ptcl.frame * 0.006667f`. The scale and alpha curves turn out to be the same ramp written twice: both multiply `t` by 10 while it is below 0.1, and after that the scale sits at 1 and the alpha at 1. A single `GetOpenRate` gives that ramp, with size as `72f * (20f + -19f * rate)` and alpha as the rate itself. At a rate of 1 the scale is 20 minus 19, exactly 1, so the settled look is identical. `scale_z` and the rescaled `scale_u` and `alpha_u` after the first tenth feed nothing, so they go.

At age 7.5 both forms agree: `t` is about 0.05, the rate 0.5, the scale 10.5 and the size 756. The x and y sizes were always computed from equal scales, so one `size` value serves both `width` and `height`, and the transform's own `scale.x` and `scale.y` still stretch them separately.

The cost is a second walk over the slots on each call. There are sixteen of them and both walks stop early, so I accept that for the clearer split. Clearing an expired quad now happens before any live quad is written, instead of in between. The two touch different vertex ranges, four per slot, so the finished array is the same when `Update` assigns it to the mesh.

One consequence is worth knowing. An on-time particle now expires later by the step it used to skip. With ordinary small steps it is still gone well before the next 200-frame period is due. With very large steps, around 50 frames or more, it can still be live when the next emission is considered, and the guard might then hold that emission back. Late particles already have that property today, so on-time ones just join them.

A test should pin the first drawn age for a lateness of 0 and of 7 with an elapsed time of 12, expecting 0 and 7, and then 12 and 19 after another call of 12. It should also cover an emission with zero elapsed time, where the following call adds its full step, and the expiry boundary: 150 stays live, anything above clears the quad and lowers both counts once. Comparing size and alpha at ages 0, 7.5 and 75 guards the merged ramp, with sizes of 1440, 756 and 72 before the transform scale.

@@ -1,10 +1,10 @@
 /*
  * Handles sixteen pooled billboard quads that each last 150 frames, starting at twenty times full
  * size and shrinking to it while their alpha rises. Update calls E, which counts an emission timer
- * down and claims a free slot for every 200-frame period that has passed, then E calls P to age
- * the live slots, free expired ones and rewrite their vertices and colors. Both steps share the
- * base-class timer, search cursor and active count, and P fills the vertex array before it is
- * assigned to the mesh.
+ * down and claims a free slot for every 200-frame period that has passed, then AgePtcls, which
+ * ages the live slots and frees expired ones, and last P, which only rewrites the vertices and
+ * colors of the slots still live. E and AgePtcls share the base-class active count, and P fills
+ * the vertex array before it is assigned to the mesh.
  */
 using UnityEngine;
 using rhyme;
@@ -39,6 +39,8 @@
 		public override void Update(Camera camera, float elapsed_frame)
 		{
 			this.E(elapsed_frame, this.m_fx.GetCurFrame(), true);
+			this.AgePtcls(elapsed_frame);
+			this.P();
 			this.m_mesh.vertices = this.m_verts;
 			return;
 		}
@@ -100,20 +102,68 @@
 								// this period is dropped and the loop still terminates.
 								continue;
 							}
-							// The negative frame holds how late the emission was, and P starts the
-							// particle at that age.
-							ptcl.frame = -frame_span;
+							// The age starts at how late the emission was, and is_new keeps AgePtcls
+							// from adding this call's elapsed time on top of it.
+							ptcl.frame = frame_span;
+							ptcl.is_new = true;
 							ptcl.init_pos = emit_pos;
 							ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0f;
 						}
 					}
 				}
 			}
-			this.P(elapsed_frame);
-			return;
-		}
-
-		private void P(float elapsed_frame)
+			return;
+		}
+
+		/// <summary>
+		/// Advances every live slot by the elapsed time and frees those past 150 frames. A slot
+		/// emitted in this same call keeps the age that emission gave it.
+		/// </summary>
+		private void AgePtcls(float elapsed_frame)
+		{
+			for (int i = 0; i < this.m_blocks.Length; i++)
+			{
+				Block block = this.m_blocks[i];
+				if (block == null)
+				{
+					break;
+				}
+				// The local copy counts the live slots still to visit, so it falls for each one
+				// whether or not that slot expires.
+				int use_count = block.use_count;
+				for (int j = 15; j >= 0 && use_count > 0; j--)
+				{
+					Ptcl ptcl = block.ptcls[j];
+					if (ptcl.frame == float.MaxValue)
+					{
+						continue;
+					}
+					use_count--;
+					if (ptcl.is_new)
+					{
+						// With 12 elapsed, a particle emitted 7 frames late stays at 7 and one
+						// emitted exactly on time stays at 0.
+						ptcl.is_new = false;
+					}
+					else if (elapsed_frame > 0f)
+					{
+						ptcl.frame += elapsed_frame;
+					}
+					if (ptcl.frame > 150f)
+					{
+						// An expired quad is cleared from the vertex array, its slot is returned
+						// to the free state, and both live counts fall by one.
+						base.ClearVtx(block.index_top + (j << 2));
+						ptcl.frame = float.MaxValue;
+						block.use_count--;
+						this.m_active_num--;
+					}
+				}
+			}
+			return;
+		}
+
+		private void P()
 		{
 			Vector3 emit_pos;
 			Vector3 scale;
@@ -123,7 +173,6 @@
 			Vector3 w1;
 			Vector3 w2;
 			bool trs = base.GetTRS(out emit_pos, out rot, out scale, out rot_mtx, out pos, out w1, out w2);
-			bool frame_progress = elapsed_frame > 0f;
 			Color real_color = this.m_plug.real_color;
 			var base_color = default(Color);
 			this.m_update_color = true;
@@ -134,7 +183,6 @@
 			bool update_color = this.m_plug.update_color || this.m_update_color;
 			Vector3 axis_x = new Vector3(1f, 0f, 0f);
 			Vector3 axis_y = new Vector3(0f, 1f, 0f);
-			Vector3 size = new Vector3(1f, 1f, 1f);
 			Vector2[] uvs = this.m_uvs;
 			Color[] colors = this.m_colors;
 			for (int i = 0; i < this.m_blocks.Length; i++)
@@ -155,89 +203,17 @@
 						if (ptcl.frame != float.MaxValue)
 						{
 							int index_top = block.index_top + (j << 2);
-							float t;
-							if (frame_progress)
-							{
-								float add_frame;
-								if (ptcl.frame >= 0f)
-								{
-									add_frame = elapsed_frame;
-									ptcl.frame += add_frame;
-								}
-								else
-								{
-									// On its first advancing call a just-emitted frame of -7
-									// becomes an age of 7, without this call's elapsed time.
-									add_frame = -ptcl.frame;
-									ptcl.frame = add_frame;
-								}
-								if (ptcl.frame > 150f)
-								{
-									// An expired quad is cleared from the vertex array, its slot
-									// is returned to the free state, and both live counts fall by
-									// one.
-									base.ClearVtx(index_top);
-									ptcl.frame = float.MaxValue;
-									block.use_count--;
-									this.m_active_num--;
-									if (--use_count == 0)
-									{
-										break;
-									}
-									continue;
-								}
-								else
-								{
-									// Scaling by about 1/150 gives a life progress from 0 to 1, so
-									// an age of 75 yields roughly 0.5.
-									t = ptcl.frame * 0.006667f;
-								}
-							}
-							else
-							{
-								t = ptcl.frame * 0.006667f;
-							}
+							// Scaling by about 1/150 gives a life progress from 0 to 1, so an age
+							// of 75 yields roughly 0.5.
+							float t = ptcl.frame * 0.006667f;
 							Vector3 right = axis_x;
 							Vector3 up = axis_y;
-							float scale_x;
-							float scale_y;
-							float scale_z;
-							float scale_u = t;
-							// Over the first tenth of its life (15 frames) the quad shrinks from
-							// 20x to 1x. At frame 7.5 the progress is 0.05, so scale_u is 0.5, the
-							// scale is 10.5 and the size is 756 units.
-							if (scale_u < 0.1f)
-							{
-								scale_u *= 10f;
-								scale_x = 20f + -19f * scale_u;
-								scale_y = 20f + -19f * scale_u;
-								scale_z = 1f - scale_u;
-							}
-							else
-							{
-								scale_u = (scale_u - 0.1f) * 1.1111112f;
-								scale_x = 1f;
-								scale_y = 1f;
-								scale_z = 0f;
-							}
-							size.x = 72f * scale_x;
-							size.y = 72f * scale_y;
-							float alpha;
-							float alpha_u = t;
-							// Alpha rises linearly over the first 15 frames and then holds at 1,
-							// so an age of 3 gives a progress of about 0.02 and an alpha of about
-							// 0.2.
-							if (alpha_u < 0.1f)
-							{
-								alpha_u *= 10f;
-								alpha = alpha_u;
-							}
-							else
-							{
-								alpha_u = (alpha_u - 0.1f) * 1.1111112f;
-								alpha = 1f;
-							}
-							show_color.a = real_color.a * alpha;
+							// The quad shrinks from 20x to 1x while its alpha rises from 0 to 1. At
+							// frame 7.5 the rate is 0.5, so the scale is 10.5 and the size is 756
+							// units.
+							float rate = EeL_btl_taiman_start_01p9.GetOpenRate(t);
+							float size = 72f * (20f + -19f * rate);
+							show_color.a = real_color.a * rate;
 							if (trs)
 							{
 								pos.x = ptcl.pos.x * scale.x;
@@ -258,8 +234,8 @@
 							pos.z -= emit_pos.z;
 							// The animated size is multiplied by the transform scale, so at age 0
 							// with a scale.x of 2 the width is 72 × 20 × 2 = 2880.
-							float width = size.x * scale.x;
-							float height = size.y * scale.y;
+							float width = size * scale.x;
+							float height = size * scale.y;
 							right.x *= width;
 							right.y *= width;
 							right.z *= width;
@@ -287,14 +263,25 @@
 		}
 
 		/// <summary>
-		/// A pool slot whose frame is float.MaxValue when free, negative right after emission and
-		/// otherwise its age in frames; slot j's quad occupies vertices from 4j.
+		/// Rate of the opening zoom and fade for a life progress t: it rises linearly from 0 to 1
+		/// over the first tenth of the life (15 frames) and then holds at 1.
+		/// </summary>
+		private static float GetOpenRate(float t)
+		{
+			return (t < 0.1f) ? t * 10f : 1f;
+		}
+
+		/// <summary>
+		/// A pool slot whose frame is float.MaxValue when free and otherwise its age in frames.
+		/// is_new is set from emission until the ageing step that follows it; slot j's quad
+		/// occupies vertices from 4j.
 		/// </summary>
 		private class Ptcl
 		{
 			public Vector3 pos;
 			public Vector3 init_pos;
 			public float frame = float.MaxValue;
+			public bool is_new;
 		}
 
 		private class Block
